When a level is won the camera pulls back to three times its normal distance and height, and that strength is fixed in the code. Unlike offset, height and rotation, the editor tools offer no way to tune it. Worse, adjusting offset or height after a win puts the camera back in its close pose, so the dezoomed framing cannot be previewed while it is being tuned. I want the win dezoom strength adjustable alongside the other camera tools, keeping today's strength as the default. Offset and height changes should respect whatever dezoom is currently applied.

The camera pose comes from two settings, CAMERA_OFFSET and CAMERA_HEIGHT. The camera sits at height CAMERA_OFFSET * 0.333f + CAMERA_HEIGHT and at distance -CAMERA_OFFSET. On a win, OnLevelEnded plays the dezoom value forward. OnDezoom then scales both components by 1 + 2 * value. The 2 is a literal inside that expression. With offset 3 and height 0, a full dezoom takes the camera from (0, 0.999, -3) to (0, 2.997, -9).

The editor tools UASetOffset, UASetHeight and UASetRotation let someone tune the framing live, but there is nothing for the dezoom strength. Each of the offset and height setters also writes the base pose formula directly and ignores the dezoom. The same formula is written out once in OnRefresh, once in each of those two setters, and in scaled form in OnDezoom.

So the gap has two parts. The win framing can only change by editing the literal. And after a win, tuning offset or height sends the camera straight back to the undezoomed pose, which is exactly when someone would want to judge the pulled-back view.

I plan to make the strength a setting next to the other two. CAMERA_DEZOOM is set to 2 in Awake, the same way the others get their defaults there, so nothing changes for existing play. I also want to remember the last value the dezoom animation reported, in a field I'll call dezoomValue.

A single private UpdatePosition method then computes the scale as 1 + CAMERA_DEZOOM * dezoomValue and sets localPosition from it. OnDezoom only stores the value and calls that method. OnRefresh stops the animation, sets dezoomValue back to 0 and calls it, which gives the base pose exactly as before. UASetOffset and UASetHeight call it too, so they now keep the current dezoom. A new UASetDezoom stores the strength and repositions the camera immediately, under its own section comment like the other tools.

I considered adding only the setter and leaving the copied formulas in place. But then the offset and height tools would still snap the camera back after a win, and the feature would be half useful. Sending every position write through one method also removes four copies of the formula that would otherwise drift apart once a third factor exists.

Another option is to give UASetDezoom a different animation target rather than a multiplier. That would mean touching how the dezoom value is driven, and I would rather not depend on details of that type that I have not checked. Keeping the value's 0-to-1 range and scaling the effect is simpler, and it leaves the animation setup in Awake as it is.

On edge cases, a negative strength would move the camera forward on a win. At -1 with a full dezoom the scale reaches 0, which puts the camera at the parent's origin. I clamp the setter at zero with Mathf.Max, so 0 means "no pull-back on win". The animation uses a spring lerp, so its value probably overshoots 1 briefly. That already happens today, and the stored value simply follows it. Whether Stop itself triggers the callback still has to be checked, which is why OnRefresh resets dezoomValue explicitly after stopping rather than relying on it.

Some worked examples, all with offset 3 and height 0. At the default strength of 2 and value 1, both the old and new code give (0, 2.997, -9). With the strength set to 1, the new code gives a scale of 2 and a position of (0, 1.998, -6). Now take a win that has reached value 1 and then call UASetOffset(4). The present code lands at (0, 1.332, -4), the close pose. The new code keeps the scale of 3 and lands at (0, 3.996, -12). Before any win, the value is 0 and all three tools produce the same poses as today.

No caller changes. Shake, InitiateTransition and the mask wiring are untouched, and the public tool names stay. A test should check the following:
- The default strength reproduces (0, 2.997, -9) at full dezoom.
- OnRefresh returns the camera to the base pose after a dezoom.
- Changing offset or height mid-dezoom keeps the scaled pose.
- A negative strength passed to UASetDezoom is treated as zero.

The comment on OnDezoom describes the 1 + 2 * value scaling. It moves into UpdatePosition and is reworded in terms of the new setting.

@@ -10,10 +10,19 @@
 {
   private float CAMERA_OFFSET;
   private float CAMERA_HEIGHT;
+  /// <summary>
+  /// How far a win pulls the camera back: at full dezoom the pose is scaled by 1 + CAMERA_DEZOOM.
+  /// </summary>
+  private float CAMERA_DEZOOM;
   
   private Camera thisCamera;
 
   private Animatronic.Value dezoom;
+  /// <summary>
+  /// The last value reported by the dezoom animation, kept so the editor tools can reposition the
+  /// camera without snapping it back to the base pose.
+  /// </summary>
+  private float dezoomValue;
 
 
   
@@ -33,6 +42,7 @@
 
     CAMERA_OFFSET = 3;
     CAMERA_HEIGHT = 0;
+    CAMERA_DEZOOM = 2;
 
     thisCamera = GetComponent<Camera>();
 
@@ -45,7 +55,16 @@
   protected override void OnRefresh (Level level)
   {
     dezoom.Stop();
-    transform.localPosition = new Vector3(0, CAMERA_OFFSET * 0.333f + CAMERA_HEIGHT, -CAMERA_OFFSET);
+    dezoomValue = 0;
+    UpdatePosition();
+  }
+
+  private void UpdatePosition ()
+  {
+    // Height and distance both scale by 1 + CAMERA_DEZOOM * dezoomValue, so with offset 3, height 0
+    // and dezoom 2, value 1 moves the camera from (0, 0.999, -3) to (0, 2.997, -9).
+    float scale = 1 + CAMERA_DEZOOM * dezoomValue;
+    transform.localPosition = new Vector3(0, (CAMERA_OFFSET * 0.333f + CAMERA_HEIGHT) * scale, -CAMERA_OFFSET * scale);
   }
 
   private float amplitude;
@@ -98,9 +117,8 @@
 
   private void OnDezoom (float value)
   {
-    // Height and distance both scale by 1 + 2 * value, so with offset 3 and height 0, value 1
-    // moves the camera from (0, 0.999, -3) to (0, 2.997, -9).
-    transform.localPosition = new Vector3(0, (CAMERA_OFFSET * 0.333f + CAMERA_HEIGHT) * (1 + 2 * value), -CAMERA_OFFSET * (1 + 2 * value));
+    dezoomValue = value;
+    UpdatePosition();
   }
 
   protected override void OnLevelEnded (bool won)
@@ -149,7 +167,7 @@
   public void UASetOffset (float offset)
   {
     CAMERA_OFFSET = offset;
-    transform.localPosition = new Vector3(0, CAMERA_OFFSET * 0.333f + CAMERA_HEIGHT, -CAMERA_OFFSET);
+    UpdatePosition();
   }
   
   /* Height */
@@ -157,7 +175,16 @@
   public void UASetHeight (float height)
   {
     CAMERA_HEIGHT = height;
-    transform.localPosition = new Vector3(0, CAMERA_OFFSET * 0.333f + CAMERA_HEIGHT, -CAMERA_OFFSET);
+    UpdatePosition();
+  }
+  
+  /* Dezoom */
+  
+  public void UASetDezoom (float dezoom)
+  {
+    // Negative values would push the camera forward on a win, so 0 is the weakest setting.
+    CAMERA_DEZOOM = Mathf.Max(0, dezoom);
+    UpdatePosition();
   }
   
   /* Rotation */
